When a guild request that changes something goes wrong (a join, a refusal, a declined scout, a new label or tactics text), the client keeps no trace of what this class was asked to send. A null target user, a wrong guild id or a blank label cannot be told apart afterwards. In the editor and in development builds, each of these requests should leave one readable console line with its endpoint, time and arguments, nulls included. Text written by players must not appear, only its size. Release builds stay quiet, and requests, callbacks and return values do not change.

The methods I care about here are UpdateTactics, UpdateLabel, Join, JoinForTutorial, RefuseRequest and DenyScout. Each one goes straight from its signature to a return statement that builds name/value pairs and hands them to PostApiConnect. Nothing between the opening brace and that return records the call, so the only evidence that a request was asked for is whatever the network layer or the server keeps. That may be something, but it is not tied to what the caller passed in.

These six matter more than the lookups because, judging by their names, they change a guild or a membership. A search that returns the wrong page can simply be repeated. A join sent for the wrong user, or a refusal sent twice, leaves a result that somebody has to explain later, and the explanation starts with which arguments left the client. I therefore keep the trace to these calls and leave paging and searching silent, so the useful lines are not buried.

Error handling makes the gap wider. The header comment says that only UpdateLabel, JoinForTutorial and RecommendedGuild accept an error callback, and the rest forward just the success callback. So a caller of Join, RefuseRequest, DenyScout or UpdateTactics has no failure hook to write its own message from through this class. A line written before the post at least shows that the attempt was made, and with what.

Join is the clearest case. Its target_user_id is nullable and goes into the pairs as it is. The guild search page passes null there, while the member list item passes a real user id. Those are two different situations behind one endpoint, and today they look identical from the client side. The same list item also calls RefuseRequest with the very same two arguments, and the pairs use the same two keys, so the endpoint has to be part of the line or the two actions could not be separated.

Take Join(7, null). Under the present code the pairs guild_id 7 and target_user_id null go to guilds/join and this method writes nothing. Under the new code the same pairs go to the same path, and just before that a development build prints, at twelve and a half seconds after startup, [GuildsApi] guilds/join at=12.50 guild_id=7 target_user_id=null. RefuseRequest(7, 42) prints guilds/refuse_request with guild_id=7 and target_user_id=42.

The null needs explicit care. Appending a null object to a StringBuilder adds nothing, so a naive version would print target_user_id= and leave the reader guessing whether the value was missing or the line was cut. I replace null with the word null when the line is built. A nullable int without a value boxes to a null reference when it enters the object array, so the same check covers it without any special treatment of int?.

Text needs the opposite restraint. UpdateTactics and UpdateLabel carry strings that are probably typed by players, and a console log is a poor place for those: it gets copied around, and tactics text could be long or contain line breaks that split the entry. I record the length and whether the text is blank instead. That answers the questions a developer usually has, namely whether anything was sent and roughly how much.

The tutorial page gives a good example, since it sends User.Me.Label followed by 団. If that label were empty, UpdateLabel would receive a single character. Today that passes without a sign. With the new line it shows as text=(1 chars), which points at the empty label at once. An empty string shows as (0 chars, blank), three spaces as (3 chars, blank), and a null string as null, so the three suspicious inputs stay distinct. The length is the string's own Length, so a character outside the basic plane counts as two. For a diagnostic that is good enough, and the grammar of "1 chars" is not worth a branch.

I considered wrapping the success callback so that the answer is logged as well. I decide against it. Callers may leave cb null, and a wrapper would turn that null into a real delegate, which the network manager might treat differently. For failures I would have to depend on the shape of the error callback, which these lines do not establish. Writing before the post touches none of that: cb and onError are passed along exactly as they arrive, and the Coroutine<Data> is returned untouched.

Another option is to log inside the network manager, which would cover every endpoint. That is a wider decision about volume and about what may be printed for other features, and a general layer would not know that the text field here holds player writing. This class knows which of its calls matter and which values are sensitive, so the choice belongs here. A single private method builds the line, so the format cannot drift between the six callers.

The endpoint string would now be needed twice in each method, once for the line and once for the post. If I repeated the literal, a later change to one copy could make the trace lie. Each method therefore holds its path in a local constant and uses it in both places. The values of those paths stay exactly as they are, and so do the keys and their order in CreateParam. The argument names do appear a second time for the log, which I accept: turning the pairs into a shared array would rest on how CreateParam declares its parameters, and that would have to be checked first.

To keep release builds quiet I test Debug.isDebugBuild at the top of the logging method. In Unity it is true in the editor and in players built with the development option. A conditional attribute would also drop the cost of preparing the arguments, but the runtime check is easier to read, and what remains in a release build is one small array and, for the two text calls, a short string. These are requests started by a tap or a tutorial step, not per-frame work, so that cost does not matter.

The time is Time.realtimeSinceStartup with two decimals, formatted with the invariant culture so that a device set to a comma locale prints the same shape. Its main use is spotting a repeated request: two guilds/deny_scout lines with the same guild_id and nearly equal times suggest a double tap. It has to be read on Unity's main thread, which is probably where all these page-driven calls come from already. The header comment also has to mention the new behaviour, because it describes what the methods do and now needs to say which of them write a line and that the helpers post nothing.

A test should capture Unity's log messages and call each of the six methods once, expecting exactly one line carrying the right endpoint. For Join it should cover both a null and a concrete target_user_id. For the two text calls it should pass a recognisable string and assert that the string is absent while its length is present, and then repeat with null, empty and whitespace-only input. One more check is worth having: the pairs that reach the post still contain the full text, so the shortened description never leaks from the log into the request.

@@ -4,12 +4,65 @@
  * the resulting Coroutine<Data>. None of them passes a priority. Only UpdateLabel, JoinForTutorial
  * and RecommendedGuild accept an error callback; the rest forward just the success callback. No
  * state is kept between calls.
+ *
+ * The calls that change something on the server (UpdateTactics, UpdateLabel, Join,
+ * JoinForTutorial, RefuseRequest and DenyScout) write one line to the Unity log before they post,
+ * in the editor and in development builds only. The other calls write nothing. The private
+ * helpers at the top of the class only build and write that line; they post nothing.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using JsonFx.Json;
 
 public class GuildsApi
 {
+	private const string LogTag = "[GuildsApi]";
+
+	/// <summary>
+	/// Writes the endpoint, the seconds since startup and the given name/value pairs as one log
+	/// line. A null value is written as "null" so that it differs from an empty one. Does nothing
+	/// in release builds. Player-written text must go through DescribeText first.
+	/// </summary>
+	private static void LogRequest(string endpoint, params object[] pairs)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		var line = new StringBuilder(LogTag);
+		line.Append(" ").Append(endpoint);
+		line.Append(" at=").Append(Time.realtimeSinceStartup.ToString("F2", CultureInfo.InvariantCulture));
+		for (int i = 0; i + 1 < pairs.Length; i += 2)
+		{
+			line.Append(" ")
+				.Append(pairs[i])
+				.Append("=")
+				.Append(pairs[i + 1] ?? "null");
+		}
+		Debug.Log(line.ToString());
+	}
+
+	/// <summary>
+	/// Stands in for player-written text in the log: gives its length and whether it is blank, but
+	/// never the text itself. Null stays null.
+	/// </summary>
+	private static string DescribeText(string text)
+	{
+		if (text == null)
+		{
+			return null;
+		}
+
+		var description = "(" + text.Length + " chars";
+		if (text.Trim().Length == 0)
+		{
+			description += ", blank";
+		}
+		return description + ")";
+	}
+
 	/// <summary>
 	/// guild_id is nullable and goes to CreateParam unchanged, null included.
 	/// </summary>
@@ -23,16 +76,26 @@
 
 	public static Coroutine<Data> UpdateTactics(string text, WhCallBack.WhNetworkAPICallback cb = null)
 	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("guilds/update_tactics", ApiCommon.CreateParam(
+		const string endpoint = "guilds/update_tactics";
+		LogRequest(endpoint,
+			"text", DescribeText(text)
+		);
+
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect(endpoint, ApiCommon.CreateParam(
 				"text", text
 			), cb);
 	}
 
 	public static Coroutine<Data> UpdateLabel(string text, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("guilds/update_label", ApiCommon.CreateParam(
+		const string endpoint = "guilds/update_label";
+		LogRequest(endpoint,
+			"text", DescribeText(text)
+		);
+
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect(endpoint, ApiCommon.CreateParam(
 				"text", text
 			), cb, onError);
 	}
@@ -99,8 +162,14 @@
 	/// </summary>
 	public static Coroutine<Data> Join(int guild_id, int? target_user_id, WhCallBack.WhNetworkAPICallback cb = null)
 	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("guilds/join", ApiCommon.CreateParam(
+		const string endpoint = "guilds/join";
+		LogRequest(endpoint,
+			"guild_id", guild_id,
+			"target_user_id", target_user_id
+		);
+
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect(endpoint, ApiCommon.CreateParam(
 				"guild_id", guild_id,
 				"target_user_id", target_user_id
 			), cb);
@@ -108,16 +177,27 @@
 
 	public static Coroutine<Data> JoinForTutorial(int guild_id, WhCallBack.WhNetworkAPICallback cb = null, WhCallBack.WhNetworkAPIErrorCallback onError = null)
 	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("guilds/join_for_tutorial", ApiCommon.CreateParam(
+		const string endpoint = "guilds/join_for_tutorial";
+		LogRequest(endpoint,
+			"guild_id", guild_id
+		);
+
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect(endpoint, ApiCommon.CreateParam(
 				"guild_id", guild_id
 			), cb, onError);
 	}
 
 	public static Coroutine<Data> RefuseRequest(int guild_id, int target_user_id, WhCallBack.WhNetworkAPICallback cb = null)
 	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("guilds/refuse_request", ApiCommon.CreateParam(
+		const string endpoint = "guilds/refuse_request";
+		LogRequest(endpoint,
+			"guild_id", guild_id,
+			"target_user_id", target_user_id
+		);
+
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect(endpoint, ApiCommon.CreateParam(
 				"guild_id", guild_id,
 				"target_user_id", target_user_id
 			), cb);
@@ -141,8 +221,13 @@
 	
 	public static Coroutine<Data> DenyScout(int guild_id, WhCallBack.WhNetworkAPICallback cb = null)
 	{
-		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
-			.PostApiConnect("guilds/deny_scout", ApiCommon.CreateParam(
+		const string endpoint = "guilds/deny_scout";
+		LogRequest(endpoint,
+			"guild_id", guild_id
+		);
+
+		return WhSingletonMonoBehaviour<WhNetworkApiManager>.Instance
+			.PostApiConnect(endpoint, ApiCommon.CreateParam(
 				"guild_id", guild_id
 			), cb);
 	}
